SaveEncryptionInfoReq handles its two entity fields, subclient and storagePolicy, with the same logic written out twice: once when a field value is read by id and once when a field's attributes are looked up. The list of all fields also spells out its own definition for each field. Any adjustment to how an entity field behaves must be repeated by hand, and a missed copy makes the two fields disagree without warning. Each of these rules should be stated in one place. Results for every field id, including unknown ids and null entities, must stay exactly as they are.

The message has three fields, and two of them, subclient and storagePolicy, are entities that behave alike. The code treats that likeness as a coincidence. In getFieldValue the storagePolicy branch and the subclient branch each test for null, hand back a new empty entity with false, and otherwise hand back the entity with its Specified flag. Only the type and member names differ.

The same thing happens in getFieldAttribute, on a larger scale. Bucket 7 and bucket 9 each contain an inner switch on attributeName, and the two inner switches are identical: an unqualified XmlElementAttribute for XmlElement, an IMWSDataMember for DataMember, and null for anything else. The jobId bucket has a third switch of the same shape, with XmlAttribute in place of XmlElement. So the DataMember answer is written three times, although it never depends on the field.

The third case is getAllFields, which constructs an Fdef for each field with the name, type code, id and two false flags written inline. There is already a per-id lookup for definitions, getFieldDef, so the list can ask it instead. I still have to confirm that getFieldDef gives the same five arguments for each of the three ids before relying on it. That comparison matters, because a small difference there would otherwise become a change in what the list returns.

For the value lookup I want a small private generic method, getEntityValue, that takes the entity, its flag and the ref argument. The type parameter is constrained to class and new(), which is what the two branches already rely on: a comparison with null and a parameterless constructor. The entity types are probably plain serializable classes with public constructors, so the constraint should cost nothing. The compiler infers the type from the property passed in, and the call sites stay short.

One alternative is a non-generic helper that takes object and a ready-made empty instance. That would build an empty entity on every read, even when the real one is present, which is wasteful and hides the intent. Another is to merge the two buckets of getFieldValue and pick the property inside, but then the choice between the properties needs its own conditional and the method reads worse than before. The generic helper keeps each id next to its own property.

Take a caller that assigns null to subclient and then reads id 14483979. The setter stores null and still raises subclientFieldSpecified, so the flag is true. Today the branch sees the null, puts a new SubClientEntity into fieldValue and returns false. With the helper, T is SubClientEntity, the entity is null, fieldValue becomes a new SubClientEntity and the result is false. The raised flag is ignored in both cases, and that is the subtle part worth protecting.

If subclient holds a real entity and the flag is true, both forms put that same reference in fieldValue and return true. The Specified flags are public fields, so a caller can also clear one by hand while the entity is still there. Then both forms hand back the entity together with false. I pass the flag through untouched rather than working it out from the entity, precisely so that this combination keeps its present meaning.

For the attributes, I considered leaving the last-digit dispatch alone and letting case 7 share its body with case 9. That removes one copy but leaves the DataMember answer in two places, and it needs a combined id test inside a shared bucket, which is an odd mixture. Deciding first whether the id is an entity, rejecting ids that are neither an entity nor jobId, and then switching once on attributeName says the rule directly.

With that arrangement, asking for XmlElement on 14483979 gives a new XmlElementAttribute whose Form is Unqualified, as bucket 9 does now. Asking for XmlElement on 633272 falls to the default of the jobId switch today and yields null; in the single switch isEntity is false, so the result is again null. XmlAttribute on 6802317 is the mirror image: null today through the default, and null afterwards because isEntity is true.

Unknown ids need the same care. An id of 17 ends in 7, so it enters the storagePolicy bucket, fails the full comparison and returns null. In the new form it is not an entity id and not 633272, so it returns null before attributeName is looked at. A negative id has a negative or zero remainder in C#, matches none of the three buckets and gets null now, and the early check gives null as well. No id can be accepted that was rejected before, since the comparison against the full value is what decides in both forms.

getAllFields keeps its order of jobId, subclient, storagePolicy, and it still builds a new list on each call. Something that walks the list may well depend on that order, so I ask getFieldDef for the ids in exactly that sequence. One side effect deserves mention: getFieldDef is an override, so a derived class that replaced it would now influence the list too. A request message like this is unlikely to be extended that way, and if it were, agreement between the two methods would be the sensible result.

Some comments have to move with the code. The header says that field ids are matched by last digit and then by full value, which stops being true for getFieldAttribute, so it has to single that method out. The remark in the subclient setter speaks of the null check in getFieldValue; the check now sits in the helper, so the remark should describe only the outcome, which getFieldValue still reports. The explanation of why a null policy yields an empty object belongs on the helper, where it covers both entities.

I leave the last-digit dispatch in getFieldValue as it is. It looks like a convention for these messages, and flattening it would be a separate decision that does nothing for the repeated entity logic. The ids themselves also stay as literals, with the same values in the same roles. The helper is a private static method without any serialization attribute, so it adds nothing to the data the message carries.

Tests should pin the behaviour rather than the structure. For each entity I would check three reads: never assigned, assigned null, and assigned a real instance, looking at both the returned flag and the object in fieldValue. For attributes, a table of the three ids plus an unknown one such as 17, crossed with XmlAttribute, XmlElement, DataMember and one unrelated kind, covers every path, and the XmlElement cases should also check that Form is Unqualified. For the list, the count, the order and the contents of each definition should match what the inline constructors give today.

@@ -2,8 +2,9 @@
  * Carries a job id plus subclient and storage policy entities as a request message, usable through
  * serializable properties and through numeric field ids. Assigning any property raises its
  * Specified flag; getFieldValue returns that flag and, for a null entity, hands back a new empty
- * instance with false. Field ids are matched by last digit and then by full value, with jobId,
- * storagePolicy and subclient in buckets 2, 7 and 9. jobId and subclient use the same ids, 633272
+ * instance with false. getFieldAttribute matches field ids by full value; the other id-based
+ * methods match by last digit and then by full value, with jobId, storagePolicy and subclient in
+ * buckets 2, 7 and 9. jobId and subclient use the same ids, 633272
  * and 14483979, as in Get3DFSForeverShareClientIdReq.
  */
 using CvEntitiesDataContract;
@@ -70,8 +71,8 @@
 			set
 			{
 				this.subclientField = value;
-				// A null assignment still marks subclient as specified; the null check in
-				// getFieldValue reports it as unset.
+				// A null assignment still marks subclient as specified, but getFieldValue reports
+				// it as unset.
 				this.subclientFieldSpecified = true;
 			}
 		}
@@ -136,34 +137,35 @@
 				case 7:
 					if (fieldId == 6802317) //storagePolicy
 					{
-						// A null policy yields a fresh empty StoragePolicyEntity with false, so
-						// callers get a non-null object but no data.
-						if (this.storagePolicy == null)
-						{
-							fieldValue = new StoragePolicyEntity();
-							return false;
-						}
-						fieldValue = this.storagePolicy;
-						return this.storagePolicyFieldSpecified;
+						return getEntityValue(this.storagePolicy, this.storagePolicyFieldSpecified, ref fieldValue);
 					}
 					else return false;
 
 				case 9:
 					if (fieldId == 14483979) //subclient
 					{
-						if (this.subclient == null)
-						{
-							fieldValue = new SubClientEntity();
-							return false;
-						}
-						fieldValue = this.subclient;
-						return this.subclientFieldSpecified;
+						return getEntityValue(this.subclient, this.subclientFieldSpecified, ref fieldValue);
 					}
 					else return false;
 
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// A null entity yields a fresh empty instance with false, so callers get a non-null object
+		/// but no data.
+		/// </summary>
+		private static bool getEntityValue<T>(T entity, bool isSpecified, ref object fieldValue) where T : class, new()
+		{
+			if (entity == null)
+			{
+				fieldValue = new T();
+				return false;
+			}
+			fieldValue = entity;
+			return isSpecified;
 		}
 
 		public override void setFieldValue(int fieldId, object fieldValue)
@@ -262,60 +264,30 @@
 		{
 			var Fdef = new List<XmlManagedMsg.Fdef>();
 			// Builds a new list per call in declaration order: jobId, subclient, storagePolicy.
-			Fdef.Add(new XmlManagedMsg.Fdef("jobId", XmlManagedMsg.PrimitiveType.InInt64, 633272, false, false));
-			Fdef.Add(new XmlManagedMsg.Fdef("subclient", XmlManagedMsg.PrimitiveType.InClass, (uint)14483979, false, false));
-			Fdef.Add(new XmlManagedMsg.Fdef("storagePolicy", XmlManagedMsg.PrimitiveType.InClass, (uint)6802317, false, false));
+			Fdef.Add(this.getFieldDef(633272));
+			Fdef.Add(this.getFieldDef(14483979));
+			Fdef.Add(this.getFieldDef(6802317));
 			return Fdef;
 		}
 
 		public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
 		{
-			switch (fieldId % 10)
-			{
-				case 2:
-					if (fieldId == 633272)
-					{
-						switch (attributeName)
-						{
-							case XmlManagedMsg.AttributeEnum.XmlAttribute:
-								return new XmlAttributeAttribute();
-							case XmlManagedMsg.AttributeEnum.DataMember:
-								return new XmlManagedMsg.IMWSDataMember();
-							default:
-								return null;
-						}
-					}
-					return null;
-				// Both entity fields answer with an unqualified XmlElement and a DataMember; other
-				// attribute kinds return null.
-				case 7:
-					if (fieldId == 6802317)
-					{
-						switch (attributeName)
-						{
-							case XmlManagedMsg.AttributeEnum.XmlElement:
-								return new XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-							case XmlManagedMsg.AttributeEnum.DataMember:
-								return new XmlManagedMsg.IMWSDataMember();
-							default:
-								return null;
-						}
-					}
-					return null;
-				case 9:
-					if (fieldId == 14483979)
-					{
-						switch (attributeName)
-						{
-							case XmlManagedMsg.AttributeEnum.XmlElement:
-								return new XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-							case XmlManagedMsg.AttributeEnum.DataMember:
-								return new XmlManagedMsg.IMWSDataMember();
-							default:
-								return null;
-						}
-					}
-					return null;
+			// Both entity fields answer with an unqualified XmlElement, jobId with an XmlAttribute,
+			// and all three with a DataMember; other attribute kinds and unknown ids return null.
+			bool isEntity = fieldId == 6802317 || fieldId == 14483979;
+			if (!isEntity && fieldId != 633272)
+			{
+				return null;
+			}
+
+			switch (attributeName)
+			{
+				case XmlManagedMsg.AttributeEnum.XmlAttribute:
+					return isEntity ? null : new XmlAttributeAttribute();
+				case XmlManagedMsg.AttributeEnum.XmlElement:
+					return isEntity ? new XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified } : null;
+				case XmlManagedMsg.AttributeEnum.DataMember:
+					return new XmlManagedMsg.IMWSDataMember();
 
 				default:
 					return null;
